Fetching an endpoint's threat history always pulls every page the service has, which is slow and wasteful when only the first few are needed. Let users pass an optional MaxPages, at least 1, to stop after that many pages. Omitting it must still fetch everything.

The loop ends only when a response comes back with MoreAvailable not equal to true. The caller can set PageSize, but that shapes a single page and does nothing to bound how many pages are requested. For an endpoint with a long history, someone who wants a quick look has no way to say so through the parameters; the service alone decides when paging stops.

I want the limit to sit in the loop condition, next to the MoreAvailable check. Leaving callers to cut the pipeline short with Select-Object is the obvious alternative, but it puts the burden on every script and stops the cmdlet from outside rather than letting it finish normally. A limit counted in pages also fits better than one counted in threats, since each response is written whole and a threat count would mean trimming a response. The parameter is a nullable int like PageSize, with a range starting at 1, because the do loop always fetches one page and a zero could not be honoured.

pageSeq is already incremented when the condition runs, so it holds the number of the next page, and the right comparison is pageSeq <= MaxPages. Comparing against a null limit yields false in C#, so the absent case needs its own check, otherwise omitting the parameter would stop after page one. Take responses of true, true, false: today that gives three pages. With MaxPages 2, pageSeq is 2 after the first page and the loop goes on, then 3 after the second and it stops, leaving files 0 and 1. With MaxPages 5 or none, all three pages still arrive.

When the limit cuts paging short, the last object written still has MoreAvailable set to true, so a script can tell that history remains. A test should pin down limits of 1, exactly the page count, above it, and omitted, plus the refusal of 0. A limited run also saves fewer page files, so how those files are reused later still has to be checked.

@@ -80,6 +80,17 @@
         public int? PageSize { get; set; }
 
         /// <summary>
+        /// Optional upper limit on the number of pages fetched. When omitted, paging goes on until
+        /// the service has no more data. Never sent to the service.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
+
+        /// <summary>
         /// Base name for the indexed page files; the override makes it visible to
         /// UnityAPICmdletBase too.
         /// </summary>
@@ -137,11 +148,12 @@
                     // request.
                     WriteObject(result);
 
-                    // Only an explicit true in MoreAvailable continues the loop. Example: true,
-                    // true, then false yields three pages, files 0 to 2.
+                    // Only an explicit true in MoreAvailable continues the loop, and only while the
+                    // next page is within MaxPages, if given. Example: true, true, then false
+                    // yields three pages, files 0 to 2; with MaxPages 2 it yields files 0 and 1.
                     pageSeq++;
 
-                } while (result.MoreAvailable == true);
+                } while (result.MoreAvailable == true && (MaxPages == null || pageSeq <= MaxPages));
 
             }
             catch (AggregateException ae)
